The status-bar level progress gives no clue when it looks wrong. If the bar stays empty, stops updating, or gets a remaining experience or share that makes no sense for the current level, nothing records why. We want the log to show when a career refresh is ignored and for what reason, when there is no current level or career info to work with, and when the overall experience does not fit the level boundaries, with the numbers involved. Routine details should stay out of release builds. What the bar displays, and when it announces a refresh, must not change.

The controller has several ways to end up showing nothing new, and all of them are silent. The handler returns when `IsDestroyed` is true, it does nothing when `message.careerInfo` is null, and `UpdateProgress` stops when `careerManager.GetCurrentLevel()` gives null. From the outside these look identical: the bar simply does not move. Anyone investigating has to attach a debugger to learn which branch was taken, so each of these exits needs its own message.

The more interesting gap is in the arithmetic. The current level comes from `careerManager`, while the overall experience comes from the `careerInfo` argument. Nothing here checks that the two describe the same moment. If a refresh arrives with new experience while the manager still answers with the old level, the computed values go to `view.Set` as they are. How the view treats odd values still has to be checked, but the controller is the place where all the inputs are known together, so the mismatch is best reported here.

Take the numbers from the comment next to the formula: levels at 1000 and 1500 with 1200 overall give 300 required and a share of 0.4. That is healthy, and it should produce only a routine line. Now take 1600 overall with the same levels. The present lines compute 1500 - 1600 = -100 required and 600 / 500 = 1.2 as the share, and pass both on without a word. With the new lines the same -100 and 1.2 still reach the view, but a warning first records 1600, 1000, 1500, the trigger and both results.

I compare the experience with the level boundaries and do not test the share itself. The range is half open: the current level's threshold belongs to it, the next level's does not. Having exactly 1500 means the next level is reached, so still treating 1000 as the current level is already a disagreement worth noting, although a share of 1 looks harmless. Comparing the experience values also deals with two levels that have equal thresholds. With both at 1000 and 1000 overall, the float division gives NaN, and a naive check for a share below 0 or above 1 would let that through. The range check catches it, because no value can be at least 1000 and also below 1000.

`Start` has a related blind spot. It hands the result of `careerManager.GetCareerInfo()` straight on, whereas the handler tests for null first. If the info is null and there is a next level, reading `careerInfo.ExperienceOverall` throws a null reference exception that does not say what was missing. I add a warning ahead of the call and leave the call in place. Skipping it would be a change of behaviour: on the last level the view is filled without using the info at all, and that case has to keep working. For the same reason the last-level message mentions only the current level's threshold and the trigger, and never touches `careerInfo`.

Since `UpdateProgress` is reached from two places, a message from inside it is ambiguous unless it says who called. I give the private method a second argument with a short description of the trigger and include it in its messages. The method is private, so nothing outside the class has to follow. The alternative, logging separately before each call, would split one event over two lines and make the warnings harder to read alone.

For output I use Unity's `Debug` class, written with its full name in the way the file already writes `Caliburn.Micro`. The component lifecycle and `GetComponent` style point to Unity as the host. Caliburn's own log manager would be another route, but its default log discards everything until the application configures one, and whether that happens would have to be checked. A diagnostic that may vanish silently is a poor answer to a silent failure.

There are two severities. Missing data and values outside the level range are warnings and appear in every build. Ignored refreshes, the last-level case and ordinary updates are details, written only when `Debug.isDebugBuild` is true, because they are expected and would only add noise for players. Both go through small static helpers that share a prefix, so the log can be filtered. Being static also matters for the destroyed case: the message there reads no property of the component, which would be unsafe at that point. Asking for the build type probably needs the main thread, and handlers that fill a view should be running there anyway.

The order of effects stays put. `view.Set` gets the same arguments, and `LevelProgressViewRefreshedMessage` is still published after it and still withheld when there is no current level. This matters because the status bar's controller handles that message, and the connection status controller publishes it too. The only thing noticeable from outside is additional log output.

A test should pin down the boundaries with levels at 1000 and 1500: 999 and 1500 warn, 1000 and 1499 do not, and in all four cases the view receives the same values as today. It should also confirm that a refresh with null info leaves the view alone, that a missing current level warns without publishing, and that null info at start on the last level still fills the view after the warning.

@@ -22,6 +22,8 @@
         private LevelProgressView view;
         private CareerManager careerManager;
 
+        private const string LogPrefix = "[LevelProgress] ";
+
         protected override void Awake()
         {
             base.Awake();
@@ -32,7 +34,13 @@
         protected override void Start()
         {
             base.Start();
-            UpdateProgress(careerManager.GetCareerInfo());
+            CareerInfoData careerInfo = careerManager.GetCareerInfo();
+            if (careerInfo == null)
+            {
+                LogWarning("Career info is missing on start; progress towards a next level cannot be computed.");
+            }
+
+            UpdateProgress(careerInfo, "start");
         }
 
         void Caliburn.Micro.IHandle<CareerInfoRefreshedMessage>.Handle(CareerInfoRefreshedMessage message)
@@ -41,12 +49,17 @@
             // touched then.
             if (IsDestroyed)
             {
+                LogDetail("Ignored a career info refresh because the component is destroyed.");
                 return;
             }
 
             if (message.careerInfo != null)
             {
-                UpdateProgress(message.careerInfo);
+                UpdateProgress(message.careerInfo, "career info refresh");
+            }
+            else
+            {
+                LogDetail("Ignored a career info refresh because it carries no career info.");
             }
         }
 
@@ -54,12 +67,14 @@
         /// Fills <see cref="LevelProgressView"/> and notifies the messenger that it was refreshed
         /// </summary>
         /// <param name="careerInfo">Career info with the overall experience</param>
-        private void UpdateProgress(CareerInfoData careerInfo)
+        /// <param name="trigger">What caused the update, used in log messages only</param>
+        private void UpdateProgress(CareerInfoData careerInfo, string trigger)
         {
             CareerLevelData currentLevel = careerManager.GetCurrentLevel();
             // Without a current level nothing is shown and no refreshed message is published.
             if (currentLevel == null)
             {
+                LogWarning("There is no current level, the progress is not updated (trigger: {0}).", trigger);
                 return;
             }
 
@@ -68,6 +83,7 @@
             {
                 // At the last level there is nothing to reach, so remaining experience and share
                 // are passed as null.
+                LogDetail("Last level reached at {0} experience (trigger: {1}).", currentLevel.Experience, trigger);
                 view.Set(currentLevel, null, null);
             }
             else
@@ -76,10 +92,53 @@
                 // Casting the numerator to float keeps the division fractional; e.g. levels at
                 // 1000 and 1500 with 1200 overall give required 300 and share 200 / 500 = 0.4.
                 float experienceShare = (float)(careerInfo.ExperienceOverall - currentLevel.Experience) / (nextLevel.Experience - currentLevel.Experience);
+
+                // The levels and the overall experience have different sources and can disagree.
+                // Equal level thresholds also end up here, as no experience fits between them.
+                if (careerInfo.ExperienceOverall < currentLevel.Experience || careerInfo.ExperienceOverall >= nextLevel.Experience)
+                {
+                    LogWarning(
+                        "Overall experience {0} does not fit the current level from {1} to {2} (trigger: {3}); required: {4}, share: {5}.",
+                        careerInfo.ExperienceOverall,
+                        currentLevel.Experience,
+                        nextLevel.Experience,
+                        trigger,
+                        requiredExperience,
+                        experienceShare);
+                }
+                else
+                {
+                    LogDetail(
+                        "Overall experience {0}, required: {1}, share: {2} (trigger: {3}).",
+                        careerInfo.ExperienceOverall,
+                        requiredExperience,
+                        experienceShare,
+                        trigger);
+                }
+
                 view.Set(currentLevel, requiredExperience, experienceShare);
             }
 
             messenger.PublishOnCurrentThread(new LevelProgressViewRefreshedMessage());
+        }
+
+        /// <summary>
+        /// Logs expected events, in debug builds only
+        /// </summary>
+        private static void LogDetail(string format, params object[] args)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(LogPrefix + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Logs missing or inconsistent career data, in every build
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + string.Format(format, args));
         }
     }
 
